The credited times overview export can run for all staff, a single staff or a staff group, but each choice is only reachable through its own methods. Code that holds the choice of staff as data, for example from a request, has to branch over it itself, and do so again for each way of giving the period.

Let callers hand over the choice of staff as one value, with either dates or a calculation month range, and get the matching export. Covering all staff must be an explicit choice, never the result of a missing id. The existing methods and their implementers must keep working unchanged.

The interface comment describes the shape of this contract well: staff are chosen in three ways, the period in two, and that gives six overloads. The choice of staff is therefore encoded in which method gets called. That suits a caller that knows the choice when the code is written, and it is awkward for one that only learns it at run time.

Take a caller that has been told to export for staff 42 over some dates. Today it must know that this means the single staff method and pass 42 as staffId. If the request says staff group 7 instead, it must go to a different method and pass 7 as staffGroupId. Both ids are plain long values, so nothing in the types stops someone from sending 7 down the wrong path. The same three-way branch is needed again when the period arrives as a calculation month range.

What I want is a value that says which staff are meant, and one operation per kind of period that accepts it. I call the value CreditedTimesOverviewStaffSelection and the operation PerformForStaffSelectionAsync. With them, the decision is made where the information is known, and the translation into one of the six overloads is written down next to the contract.

The obvious cheaper design is two nullable ids as extra arguments, with all staff meant when both are empty. I reject it because an id that gets lost on the way would silently widen the export from one person to everybody. The comment on each overload says that no authorization check is done at this level, so an accidental widening would not be caught here. Two nullable arguments also allow both ids at once, which has no sensible meaning and would need an error of its own.

The selection type rules both cases out by construction. Its constructor is private, and the only ways to get an instance are AllStaff, ForSingleStaff and ForStaffGroup. Each factory sets at most one id, and only AllStaff leaves both empty. A caller holding a nullable id has to unwrap it before calling a factory, and that is the right moment to notice that it is missing.

The next question is where the operation lives. Adding ordinary members to ICreditedTimesOverviewExportCore would force every implementer to change, and CreditedTimesOverviewExportCore implements this interface. Members with a default body would avoid that, but they depend on the target framework supporting them, which still has to be checked. Extension methods on the interface have neither problem: they need no support from the implementer and work on any instance, including a test double.

There is a further reason to prefer extensions. Choosing an overload is pure routing and needs nothing an implementer could usefully vary. If it were a member, a second implementation could route differently, and the meaning of a selection would depend on which one is in use. As a static method over the public contract, it has exactly one meaning.

The routing itself is small. A set StaffId leads to PerformForSingleStaffAsync, a set StaffGroupId leads to PerformForStaffOfStaffGroupAsync, and otherwise the call goes to PerformForAllStaffAsync. With ForSingleStaff(42) and a date frame, StaffId is 42 and the single staff overload receives 42 and the same dates. With ForStaffGroup(7) and a month range, StaffId is null, StaffGroupId is 7, and the staff group overload receives 7 and that range. I test HasValue and do not compare with zero, so an id of 0 is still passed on as an id and does not turn into all staff.

The returned task is the one the chosen overload produces, with no async wrapper around it, so cancellation and failures reach the caller just as they do from a direct call. The parameters object and the cancellation token are passed through untouched. A null selection fails with a NullReferenceException on the first property access, before any export method is called. I accept that, since the important thing is that null does not end up meaning all staff.

The name of the operation is deliberately different from the existing ones. Reusing PerformForAllStaffAsync or a sibling name would make overload resolution harder to follow, and an extension method loses to any applicable instance method anyway. With its own name, existing calls bind exactly as before. The execution core already works by handing a delegate that receives an ICreditedTimesOverviewExportCore and a token, so a selection can simply be captured there. The type is not designed to be serialized, because its constructor is private and its properties have no setters. Anyone who wants to store it as a job argument would have to look at that first.

The interface comment needs an addition too. Its count of six overloads remains true, because the interface gains no member, but a reader who holds the choice as a value should learn there that a shorter route exists. I leave the Initiate methods alone: they concern starting the job, and whether they should accept a selection as well is a separate decision about another contract.

A test should use a double of the interface and run all six combinations of staff choice and period kind. Each should show that exactly one overload is called, with the same parameters, id, period and token, and that the returned task is the one the double handed out. Two further cases are worth fixing in place: ForSingleStaff(0) must reach the single staff overload with 0, and a null selection must reach no overload at all. Together they protect the rule that covering all staff is always a deliberate choice.

@@ -7,11 +7,40 @@
 namespace IXSALIA.TMWeb.TMWebEvaluation.Extension.Core.Export.Evaluation.CreditedTimesOverview
 {
     /// <summary>
+    /// The staff a credited times overview export covers: all staff, a single staff or the staff of a staff group.
+    /// </summary>
+    public sealed class CreditedTimesOverviewStaffSelection
+    {
+        private CreditedTimesOverviewStaffSelection(long? staffId, long? staffGroupId)
+        {
+            StaffId = staffId;
+            StaffGroupId = staffGroupId;
+        }
+
+        /// <summary>Selects all staff.</summary>
+        public static CreditedTimesOverviewStaffSelection AllStaff { get; } = new CreditedTimesOverviewStaffSelection(null, null);
+
+        /// <summary>The id of the staff, or null if no single staff is selected.</summary>
+        public long? StaffId { get; }
+
+        /// <summary>The id of the staff group, or null if no staff group is selected.</summary>
+        public long? StaffGroupId { get; }
+
+        /// <summary>Selects the single staff with the given id.</summary>
+        public static CreditedTimesOverviewStaffSelection ForSingleStaff(long staffId) => new CreditedTimesOverviewStaffSelection(staffId, null);
+
+        /// <summary>Selects all staff of the staff group with the given id.</summary>
+        public static CreditedTimesOverviewStaffSelection ForStaffGroup(long staffGroupId) => new CreditedTimesOverviewStaffSelection(null, staffGroupId);
+    }
+
+    /// <summary>
     /// Does the actual credited times overview work, which the execution core hands to the
     /// background job. Each method returns a task and not an id, so the export id must already
     /// exist when one of these runs. Staff are chosen in three ways: all staff, a single staff id,
     /// or a staff group id. The period is chosen by dates or by a calculation month range. That
     /// gives six overloads, which have to stay in step with the Initiate methods.
+    /// A caller that holds the choice of staff as a <see cref="CreditedTimesOverviewStaffSelection"/>
+    /// can use the PerformForStaffSelectionAsync extension methods, which pick the matching overload.
     /// </summary>
     public interface ICreditedTimesOverviewExportCore
     {
@@ -113,4 +142,58 @@
             CalculationMonthRangeDto calculationMonths,
             CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Runs the credited times overview export for a choice of staff that is given as a value.
+    /// </summary>
+    public static class CreditedTimesOverviewExportCoreExtensions
+    {
+        /// <summary>
+        /// Executes the credited times overview export for the selected staff.
+        /// NO Authentication/Authorization validation is done.
+        /// </summary>
+        /// <param name="exportCore">The export core that executes the export.</param>
+        /// <param name="parameters">The parameters for executing the export.</param>
+        /// <param name="staffSelection">The staff the export covers.</param>
+        /// <param name="dates">The chosen dates that determine which calculation month is used as the basis of the export.</param>
+        /// <param name="cancellationToken">The cancellation token is used for cancelling code execution.</param>
+        /// <returns>A task which can be awaited.</returns>
+        public static Task PerformForStaffSelectionAsync(
+            this ICreditedTimesOverviewExportCore exportCore,
+            CreditedTimeOverviewExportParametersDto parameters,
+            CreditedTimesOverviewStaffSelection staffSelection,
+            IDateFrame dates,
+            CancellationToken cancellationToken = default)
+        {
+            return staffSelection.StaffId.HasValue
+                ? exportCore.PerformForSingleStaffAsync(parameters, staffSelection.StaffId.Value, dates, cancellationToken)
+                : staffSelection.StaffGroupId.HasValue
+                    ? exportCore.PerformForStaffOfStaffGroupAsync(parameters, staffSelection.StaffGroupId.Value, dates, cancellationToken)
+                    : exportCore.PerformForAllStaffAsync(parameters, dates, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes the credited times overview export for the selected staff.
+        /// NO Authentication/Authorization validation is done.
+        /// </summary>
+        /// <param name="exportCore">The export core that executes the export.</param>
+        /// <param name="parameters">The parameters for executing the export.</param>
+        /// <param name="staffSelection">The staff the export covers.</param>
+        /// <param name="calculationMonths">The chosen calculation months that determine which calculation months are used as the basis of the export.</param>
+        /// <param name="cancellationToken">The cancellation token is used for cancelling code execution.</param>
+        /// <returns>A task which can be awaited.</returns>
+        public static Task PerformForStaffSelectionAsync(
+            this ICreditedTimesOverviewExportCore exportCore,
+            CreditedTimeOverviewExportParametersDto parameters,
+            CreditedTimesOverviewStaffSelection staffSelection,
+            CalculationMonthRangeDto calculationMonths,
+            CancellationToken cancellationToken = default)
+        {
+            return staffSelection.StaffId.HasValue
+                ? exportCore.PerformForSingleStaffAsync(parameters, staffSelection.StaffId.Value, calculationMonths, cancellationToken)
+                : staffSelection.StaffGroupId.HasValue
+                    ? exportCore.PerformForStaffOfStaffGroupAsync(parameters, staffSelection.StaffGroupId.Value, calculationMonths, cancellationToken)
+                    : exportCore.PerformForAllStaffAsync(parameters, calculationMonths, cancellationToken);
+        }
+    }
 }
